The options screen can only be used with the mouse. Escape already works from the keyboard, but the music, bloom, particles, effects and shadows settings cannot be changed without clicking. Keyboard players should be able to step through the five rows with Up and Down, wrapping at either end, and toggle the current row with Enter or Space. The current row should be marked on screen. A keyboard toggle must act exactly like a click, including its single config save and the music side effect. The row positions, now copied by hand between buttons and indicators, should come from one place.

Today the menu creates five Button objects in LoadContent at x = 10 and y = 90, 180, 270, 360 and 450. Each button's ButtonClicked event is wired to its own handler. Each handler flips one static flag on Game1 and calls Game1.SaveConfig. The only keyboard input in Update is an IsKeyTriggered check for Escape, which sets Game1.gameListener.StateOfGame back to MainMenu. Anyone at the keyboard can therefore leave the screen but cannot change a single setting. That is the gap I want to close, and it belongs to this screen's own job of toggling those five flags.

There is a second weakness close to the first. Draw repeats the row layout in five switch statements, one per flag. Each draws the yes or no texture at ScrW - 256 and at the same literal y its button was given. The comment in LoadContent says outright that the two sets of values must change together. To highlight a selected row I need row indices in Draw anyway, so this is the time to make the layout a function of the row index.

The plan is to give the menu an ordered array of its five buttons: music, bloom, particles, effects, shadows. That is the order they are created, updated and drawn in today. An index into that array is the keyboard selection. A private helper RowY returns RowSpacing * (row + 1) with RowSpacing set to 90. RowY(0) is 90 and RowY(4) is 450, the same positions as now, and both the button constructors and the indicator draw use it. The named Music, bloom, Part, Eff and Shad fields stay, because the wiring refers to them. The array holds those same instances and does not replace them.

For toggling, the obvious shortcut is to flip the Game1 flags directly in a switch inside Update. I am not doing that. The handlers already encode the rules of each toggle. MusicClicked clears Game1.musReq when music goes off and leaves it alone when music goes back on, and every handler saves exactly once. A second copy of those rules would drift. The handlers are also protected virtual, so a subclass may override one, and a keyboard path that went around them would ignore the override. So ToggleRow switches on the row and calls MusicClicked, BloomClicked, PartClicked, EffClicked or ShadClicked with the row's button as sender and EventArgs.Empty. One keypress then equals one click: one flip and one save.

Reading the flag for a row needs the opposite mapping, which IsRowEnabled provides. It is a switch returning Game1.mus, bloooom, part or eff for rows 0 to 3, and Game1.shad as the default. Draw then becomes a loop over the rows. It picks enabled or disabled from IsRowEnabled(i) and draws at (ScrW - 256, RowY(i)). The tint is Color.Yellow when i equals the selection and Color.White otherwise. The indicator already sits beside the row, so tinting it is the cheapest visible marker. It needs no new texture, and the other four rows look exactly as they do now. The buttons are still drawn after spriteBatch.End, now in a loop over the array. The order and layering are unchanged, so the comment about buttons appearing over the indicators stays true.

Navigation in Update uses the same InputManager.IsKeyTriggered call the Escape check already uses. It sits after the Escape block and before the button updates, and only inside the existing Visible gate, so a hidden options screen never reacts to arrow keys meant for another menu. Down sets the selection to (selected + 1) % rows.Length. Up sets it to (selected + rows.Length - 1) % rows.Length. Adding the length before taking the remainder keeps the result non-negative, because C#'s % would return -1 for -1 % 5. Enter or Space calls ToggleRow(selected). After that, each button in the array gets Update(gameTime) in the old order, so mouse handling is not affected.

Two examples show the behaviour. With the selection at its start value of 0, pressing Up gives (0 + 5 - 1) % 5 = 4: the shadows row, whose indicator at y = 450 turns yellow while the music indicator at y = 90 turns back to white. Pressing Down from 4 gives 5 % 5 = 0 and returns to music. Now suppose the selection is 0 and Game1.mus is true. Today Enter does nothing. With the new lines it calls MusicClicked, which sets mus to false, sets musReq to false and saves. On the next Draw, IsRowEnabled(0) is false, so the disabled texture appears at (ScrW - 256, 90), tinted yellow.

Mouse and keyboard should agree on which row is current. After someone clicks the particles button and then presses Down, the selection should move on from particles and not from wherever the keyboard last left it. So after the five specific subscriptions I add one more handler, RowClicked, to every button in the array. It looks up the sender with Array.IndexOf and moves the selection there when it finds it. Button probably raises ButtonClicked with itself as sender, but that still has to be checked. If it passes something else, IndexOf returns -1 and the selection stays where it was instead of jumping. Because RowClicked only moves the selection, one click still gives exactly one toggle and one save, and the LoadContent comment saying so stays accurate.

Edge cases. The selection starts at 0, is only ever set by the two modulo expressions or by a found index, and so always stays in the range 0 to 4. It is not reset when the screen is hidden and shown again, which I think is reasonable: returning to the options screen lands on the row the player last used. Keys pressed in the same frame combine in a fixed order. Down with Enter moves first and then toggles the new row. Up and Down together cancel out. A keyboard toggle and a mouse click in the same frame would both run, flipping the flag twice and saving twice. That matches the menu's rule of one toggle per action, and players will hardly do it.

One interaction still needs checking. If the main menu opens this screen on an Enter press, and the options screen becomes visible and updates in that same frame, IsKeyTriggered(Keys.Enter) could still read as triggered and toggle music at once. Whether that can happen depends on how Game1 switches screens through gameListener and how InputManager tracks key edges. The screen switch probably takes effect only on a later update, but it has to be checked. If it can happen, the fix belongs in the screen-switching logic rather than here.

Nothing outside the menu sees a change. The constructor keeps its signature (game, scrW, scrH, GameState). The Rotation property that Game1 assigns skyRot to is untouched, and View, Projection and Disp are unchanged. The new members are private except RowClicked, which is protected virtual like the existing handlers. FacepalmClicked and CloudsClicked stay as they are, even though nothing here wires them up.

The file header describes Update and Draw step by step, so it becomes wrong unless I update it. It has to mention the Up/Down selection with wrap-around, Enter/Space toggling, clicks moving the selection, and the yellow tint on the selected indicator. The LoadContent comment that warns the two sets of y values must change together also has to change, to say both now come from RowY. The old comment above the switches becomes a comment above the loop.

A test should fix three things. From the start state, Up selects row 4 and Down from there returns to row 0. Enter on each row flips exactly the matching Game1 flag and calls SaveConfig once, and on the music row with music on it also clears musReq. RowY returns 90, 180, 270, 360 and 450 for rows 0 to 4, so the layout on screen stays as it is. If Button's click can be simulated, a test should also confirm that clicking the effects button moves the selection to 3.

@@ -3,9 +3,11 @@
  * static flags of Game1, saving the config after each toggle. LoadContent must run before Update
  * or Draw, because it creates the buttons, the yes/no indicator textures, a skybox chosen by the
  * local hour, the airship model and the camera matrices. While the screen is visible, Update moves
- * the airship along one axis in a loop, forwards Escape to the main menu, and updates each button.
- * Draw layers the skybox, then the model, then the indicator sprites beside each button row, then
- * the buttons.
+ * the airship along one axis in a loop, forwards Escape to the main menu, moves a row selection
+ * with Up and Down (wrapping at either end), toggles the selected row with Enter or Space, and
+ * updates each button. Clicking a button also moves the selection to its row. Draw layers the
+ * skybox, then the model, then the indicator sprites beside each button row (the selected row's
+ * indicator tinted yellow), then the buttons.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,6 +52,21 @@
         //Variuos other textures
         private Texture2D enabled, disabled;
 
+        /// <summary>
+        /// Vertical distance between rows. Row i (counting from 0) sits at y = RowSpacing * (i + 1)
+        /// for both its button and its indicator.
+        /// </summary>
+        private const int RowSpacing = 90;
+
+        /// <summary>
+        /// Buttons in display order: music, bloom, particles, effects, shadows. The index of a
+        /// button here is its row, and the keyboard selection is an index into this array.
+        /// </summary>
+        private Button[] rows;
+
+        //Row currently selected for keyboard toggling
+        private int selected = 0;
+
         #endregion
 
         #region Matrices
@@ -113,13 +130,14 @@
                 skybox = Game.Content.Load<Model>("Skyboxes/Space/Space");
             }
 
-            // Rows are spaced 90 pixels apart, starting at y = 90. Draw places each indicator at
-            // the same y, so the two sets of values must change together.
-            Music = new Button(Game, Game.Content.Load<Texture2D>("Textures/Menus/OptMenu/music"), new Vector2(10, 90), this);
-            bloom = new Button(Game, Game.Content.Load<Texture2D>("Textures/Menus/OptMenu/bloom"), new Vector2(10, 180), this);
-            Part = new Button(Game, Game.Content.Load<Texture2D>("Textures/Menus/OptMenu/particles"), new Vector2(10, 270), this);
-            Eff = new Button(Game, Game.Content.Load<Texture2D>("Textures/Menus/OptMenu/effects"), new Vector2(10, 360), this);
-            Shad = new Button(Game, Game.Content.Load<Texture2D>("Textures/Menus/OptMenu/shadows"), new Vector2(10, 450), this);
+            // Rows are spaced RowSpacing pixels apart, starting at y = RowSpacing. Draw places each
+            // indicator with RowY as well, so buttons and indicators always line up.
+            Music = new Button(Game, Game.Content.Load<Texture2D>("Textures/Menus/OptMenu/music"), new Vector2(10, RowY(0)), this);
+            bloom = new Button(Game, Game.Content.Load<Texture2D>("Textures/Menus/OptMenu/bloom"), new Vector2(10, RowY(1)), this);
+            Part = new Button(Game, Game.Content.Load<Texture2D>("Textures/Menus/OptMenu/particles"), new Vector2(10, RowY(2)), this);
+            Eff = new Button(Game, Game.Content.Load<Texture2D>("Textures/Menus/OptMenu/effects"), new Vector2(10, RowY(3)), this);
+            Shad = new Button(Game, Game.Content.Load<Texture2D>("Textures/Menus/OptMenu/shadows"), new Vector2(10, RowY(4)), this);
+            rows = new Button[] { Music, bloom, Part, Eff, Shad };
 
             enabled = Game.Content.Load<Texture2D>("Textures/Menus/OptMenu/yes");
             disabled = Game.Content.Load<Texture2D>("Textures/Menus/OptMenu/no");
@@ -151,6 +169,13 @@
             Eff.ButtonClicked += EffClicked;
             Shad.ButtonClicked += ShadClicked;
 
+            // Clicking any row with the mouse also moves the keyboard selection to it, so the
+            // highlight always marks the row that was used last.
+            foreach (Button row in rows)
+            {
+                row.ButtonClicked += RowClicked;
+            }
+
             base.LoadContent();
         }
 
@@ -172,11 +197,25 @@
                     Game1.gameListener.StateOfGame = Game1.GameState.MainMenu;
                 }
 
-                Music.Update(gameTime);
-                bloom.Update(gameTime);
-                Part.Update(gameTime);
-                Eff.Update(gameTime);
-                Shad.Update(gameTime);
+                // Up and Down wrap around, and Enter or Space toggles the selected row exactly as a
+                // click on its button would.
+                if (InputManager.IsKeyTriggered(Keys.Down))
+                {
+                    selected = (selected + 1) % rows.Length;
+                }
+                if (InputManager.IsKeyTriggered(Keys.Up))
+                {
+                    selected = (selected + rows.Length - 1) % rows.Length;
+                }
+                if (InputManager.IsKeyTriggered(Keys.Enter) || InputManager.IsKeyTriggered(Keys.Space))
+                {
+                    ToggleRow(selected);
+                }
+
+                foreach (Button row in rows)
+                {
+                    row.Update(gameTime);
+                }
             }
             // The base update runs whether or not the menu is visible. Only the menu's own logic
             // is skipped when it is hidden.
@@ -229,6 +268,58 @@
         {
             Game1.shad = !Game1.shad;
             Game1.SaveConfig();
+        }
+
+        /// <summary>
+        /// Moves the keyboard selection to the row whose button raised the click. A sender that
+        /// is not one of the rows leaves the selection as it is.
+        /// </summary>
+        protected virtual void RowClicked(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(rows, sender);
+            if (index >= 0)
+            {
+                selected = index;
+            }
+        }
+
+        /// <summary>
+        /// Y position of the given row, shared by its button and its indicator.
+        /// </summary>
+        private static int RowY(int row)
+        {
+            return RowSpacing * (row + 1);
+        }
+
+        /// <summary>
+        /// Current value of the Game1 flag shown on the given row.
+        /// </summary>
+        private static bool IsRowEnabled(int row)
+        {
+            switch (row)
+            {
+                case 0: return Game1.mus;
+                case 1: return Game1.bloooom;
+                case 2: return Game1.part;
+                case 3: return Game1.eff;
+                default: return Game1.shad;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the given row through the same handler a mouse click uses, so keyboard and
+        /// mouse share one toggle and one save per action.
+        /// </summary>
+        private void ToggleRow(int row)
+        {
+            switch (row)
+            {
+                case 0: MusicClicked(rows[row], EventArgs.Empty); break;
+                case 1: BloomClicked(rows[row], EventArgs.Empty); break;
+                case 2: PartClicked(rows[row], EventArgs.Empty); break;
+                case 3: EffClicked(rows[row], EventArgs.Empty); break;
+                default: ShadClicked(rows[row], EventArgs.Empty); break;
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -247,42 +338,22 @@
             // SaveStateMode.SaveState restores the device state on End, so the sprite pass does
             // not change render states for later 3D drawing.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-            // Each switch draws the yes or no texture at the y of its button row, reflecting the
-            // current flag value.
-            switch (Game1.mus)
-            {
-                case true: spriteBatch.Draw(enabled, new Vector2(ScrW - 256, 90), Color.White); break;
-                case false: spriteBatch.Draw(disabled, new Vector2(ScrW - 256, 90), Color.White); break;
-            }
-            switch (Game1.bloooom)
-            {
-                case true: spriteBatch.Draw(enabled, new Vector2(ScrW - 256, 180), Color.White); break;
-                case false: spriteBatch.Draw(disabled, new Vector2(ScrW - 256, 180), Color.White); break;
-            }
-            switch (Game1.part)
-            {
-                case true: spriteBatch.Draw(enabled, new Vector2(ScrW - 256, 270), Color.White); break;
-                case false: spriteBatch.Draw(disabled, new Vector2(ScrW - 256, 270), Color.White); break;
-            }
-            switch (Game1.eff)
-            {
-                case true: spriteBatch.Draw(enabled, new Vector2(ScrW - 256, 360), Color.White); break;
-                case false: spriteBatch.Draw(disabled, new Vector2(ScrW - 256, 360), Color.White); break;
-            }
-            switch (Game1.shad)
-            {
-                case true: spriteBatch.Draw(enabled, new Vector2(ScrW - 256, 450), Color.White); break;
-                case false: spriteBatch.Draw(disabled, new Vector2(ScrW - 256, 450), Color.White); break;
+            // Each row draws the yes or no texture at the y of its button, reflecting the current
+            // flag value. The selected row is tinted yellow so keyboard users can see it.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Texture2D indicator = IsRowEnabled(i) ? enabled : disabled;
+                Color tint = (i == selected) ? Color.Yellow : Color.White;
+                spriteBatch.Draw(indicator, new Vector2(ScrW - 256, RowY(i)), tint);
             }
             spriteBatch.End();
 
             // The buttons are drawn after the sprite batch has ended, so they appear over the
             // indicators and the 3D scene.
-            Music.Draw(gameTime);
-            bloom.Draw(gameTime);
-            Part.Draw(gameTime);
-            Eff.Draw(gameTime);
-            Shad.Draw(gameTime);
+            foreach (Button row in rows)
+            {
+                row.Draw(gameTime);
+            }
         }
 
         #region menu draw helpers
